The folder tree never shows hidden folders, and the dialog gives no way to turn them on. Users who need to pick or create something inside a hidden folder cannot reach it. Please add an option, off by default, on both the browser control and the folder dialog that makes the tree list hidden folders too. Changing the option on a loaded tree should rebuild it. When hidden folders are not shown, a folder whose only subfolders are hidden should not get an expander, because expanding it leads to nothing.

The `SubItems` getter of `DirectoryData` lists the children of a node each time it is read. It keeps only the `DirectoryInfo` entries whose attributes lack `FileAttributes.Hidden`. There is no switch for this. The check is written inline and the constructor has no input that could change it, so hidden folders are gone at every depth. `FolderBrowser` and `FolderDialog` offer no property that a host could set either.

The same rule is missing from the place that decides whether a node gets an expander. `AddDummyData` calls `GetDirectories()` and tests `folders.Length > 0`. It counts every subfolder, hidden ones included. It then sets `FHasSubItems` and adds the placeholder. Take a folder `C:\Data` whose only subfolder is a hidden `.git`. Today `AddDummyData` sees a length of 1, so the node shows an expander. When it is expanded, `SubItems` drops `.git` and returns an empty list, so the expander opens onto nothing. Visibility should be decided in one place, and both methods should ask that place.

I will put a small instance predicate on `DirectoryData`. It returns true when hidden folders are shown, and otherwise only when the hidden bit is absent. `SubItems` will use it in place of its inline attribute test. `AddDummyData` will use it while looping over `GetDirectories()`, and it stops at the first folder that would be listed. Stopping early also saves building the whole array-length test into a count we never need. The placeholder logic inside the loop stays as it is: set `FHasSubItems`, add one parameterless `DirectoryData`.

The flag has to reach every node. Nodes are built in only two places. `FolderBrowser.UpdateList` builds the drive roots, and `SubItems` builds the children. So a new `FShowHidden` field on `DirectoryData`, set in the constructor and passed on in `SubItems`, carries the setting down the whole tree. This is the same way `FSelectedPath` already travels. I could have read a static or looked the value up from the parent. But passing it in matches how the selected path flows, and it keeps each node independent of the control.

The constructor `DirectoryData(DirectoryData parentData, string dirName, string selectedPath)` is public, so other code may call it with three arguments. I keep that signature as an overload that chains to a new four-argument one with `false`. Existing callers therefore get the same hidden-folders-out behaviour as now. I prefer the overload to an optional parameter, because it keeps the old signature for compiled callers. The four-argument constructor must set `FShowHidden` before `AddDummyData` runs. I assign it right after `FSelectedPath`, well ahead of both `AddDummyData` calls, the drive-root one and the child one.

On the control side, `ShowHiddenFolders` becomes a dependency property on `FolderBrowser` with a default of `false`, registered the same way as `SelectedPathProperty`. Unlike `SelectedPath`, its CLR wrapper is plain, and any reaction goes in a `PropertyChangedCallback`. That way a binding or a direct `SetValue` behaves the same as the setter. The callback rebuilds the tree through `UpdateList` only when `FItemList` is not null, which means the tree has already been built. Before the first `Loaded`, `control_Loaded` will call `UpdateList` anyway and pick up the current value. Rebuilding earlier would only do the drive scan twice.

`UpdateList` passes `ShowHiddenFolders` as the fourth argument when it creates each root. The rebuild reuses the current `SelectedPath`, so the tree still opens toward the selection after the switch is flipped. `UpdateList` also moves keyboard focus to the tree. That is acceptable when a host flips the option, because the tree is what changed.

`FolderDialog` gets a `ShowHiddenFolders` property that reads and writes `folderBrowser.ShowHiddenFolders`. It is the same kind of forwarding that `SelectedPath`'s setter already does for the path. If a caller sets it right after constructing the dialog, the browser has not loaded yet, so no rebuild happens, and the first tree already honours the option. If the caller sets it while the dialog is up, the tree is rebuilt.

Here is how `C:\Data` with only a hidden `.git` comes out under the new lines. With the option off, `AddDummyData` loops once, the predicate returns false for `.git`, and `FHasSubItems` stays false. The node has no expander, and `SubItems` returns the empty `FSubItems` unchanged. With the option on, the predicate returns true at `.git`. The placeholder is added and the expander shows. On expansion `SubItems` builds a `DirectoryData` for `C:\Data\.git`, passing `true` down, so hidden folders inside `.git` show as well.

Now a folder `C:\Work` with a visible `src` and a hidden `obj`. Today it gets an expander, and expanding it shows only `src`. Under the new lines with the option off, the loop finds `src` or `obj` first, depending on enumeration order. Either way it reaches `src` and sets the placeholder, and `SubItems` lists only `src`, so the visible result is unchanged. With the option on, both appear, and they are sorted by `SortComparison` as before. So the only difference with the option off is that nodes with only hidden children lose an expander that led nowhere. The task asks for that change.

Some edge cases remain. Drive roots never pass through the predicate themselves. `UpdateList` builds them straight from `DriveInfo.GetDrives()`, so a root whose directory carries the hidden attribute, as system drive roots often do, still appears. The rule applies only to the roots' contents. A child that `SubItems` drops because its own constructor throws is still counted by `AddDummyData` as listable. That gap exists today too, and it has nothing to do with hidden folders, so I leave it. Reading `Attributes` on entries that come from `GetDirectories()` should not add new failures. These objects are filled from the enumeration, and the current code already reads the same property in `SubItems`.

If the selected path is itself inside a hidden folder and the option is off, `SetExpandedAndSelectedProperty` still marks the listed ancestors as expanded. The hidden node simply is not there, so nothing gets selected. The dialog's text box keeps the path because nothing raises `SelectedPathChanged`. That is how a path typed into the text box behaves today, so I am content with it.

Several comments become false and need mending. The `SubItems` comment that says hidden folders are skipped must say they are skipped unless shown. The `FHasSubItems` summary must say the listing found a subfolder that would be listed. The `AddDummyData` comment must describe the new hidden rule. The constructor summary needs a sentence on the new argument, and the three-argument overload needs its own short summary.

A test should build a `DirectoryData` over a temporary folder that holds only a hidden subfolder. With `false`, `SubItems` should be empty and contain no placeholder. With `true`, it should return exactly that one subfolder. A second case should check that the three-argument constructor behaves like `false`. A third should check that the flag reaches grandchildren, with a hidden folder nested two levels down. On the control, setting `ShowHiddenFolders` before load should not raise extra rebuilds, and setting it after load should replace `treeView.ItemsSource` with a new list.

@@ -53,6 +53,36 @@
 			remove { RemoveHandler(SelectedPathChangedEvent, value); }
 		}
 
+		public static readonly DependencyProperty ShowHiddenFoldersProperty =
+		DependencyProperty.Register("ShowHiddenFolders", typeof(bool), typeof(FolderBrowser), new FrameworkPropertyMetadata(false, OnShowHiddenFoldersChanged));
+
+		/// <summary>
+		/// When true, folders with the hidden attribute are listed as well. Changing it after the
+		/// tree has been built rebuilds the tree.
+		/// </summary>
+		public bool ShowHiddenFolders
+		{
+			get
+			{
+				return (bool)GetValue(ShowHiddenFoldersProperty);
+			}
+			set
+			{
+				SetValue(ShowHiddenFoldersProperty, value);
+			}
+		}
+
+		static void OnShowHiddenFoldersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var browser = d as FolderBrowser;
+			// Before the first Loaded there is no tree yet, and control_Loaded builds it with the
+			// current value anyway.
+			if (browser != null && browser.FItemList != null)
+			{
+				browser.UpdateList();
+			}
+		}
+
 		public FolderBrowser()
 		{
 			InitializeComponent();
@@ -73,7 +103,7 @@
 
 			foreach (DriveInfo info in DriveInfo.GetDrives())
 			{
-				var item = new DirectoryData(null, info.Name, SelectedPath);
+				var item = new DirectoryData(null, info.Name, SelectedPath, ShowHiddenFolders);
 				FItemList.Add(item);
 			}
 
@@ -129,14 +159,18 @@
 		/// </summary>
 		List<DirectoryData> FSubItems;
 		/// <summary>
-		/// Set only when a directory listing found at least one subfolder. Without it, SubItems
-		/// returns the empty list unchanged.
+		/// Set only when a directory listing found at least one subfolder that SubItems would list.
+		/// Without it, SubItems returns the empty list unchanged.
 		/// </summary>
 		bool FHasSubItems;
 		static BitmapSource FDefaultIcon;
 		bool FIsExpanded;
 		bool FIsSelected;
 		string FSelectedPath;
+		/// <summary>
+		/// Whether hidden folders are listed. Passed on to every child this node builds.
+		/// </summary>
+		bool FShowHidden;
 
 		public string DirectoryName
 		{
@@ -181,18 +215,19 @@
 			get
 			{
 				// The folder is listed again on every read, so the children reflect the disk at
-				// that moment. Hidden folders are skipped, and a child whose constructor throws,
-				// such as one whose own listing is refused, is left out silently.
+				// that moment. Hidden folders are skipped unless FShowHidden is set, and a child
+				// whose constructor throws, such as one whose own listing is refused, is left out
+				// silently.
 				if (FHasSubItems)
 				{
 					var tmpList = new List<DirectoryData>();
 					foreach (DirectoryInfo info in FDirectoryInfo.GetDirectories())
 					{
-						if ((info.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
+						if (IsListed(info))
 						{
 							try
 							{
-								tmpList.Add(new DirectoryData(this, info.FullName, FSelectedPath));
+								tmpList.Add(new DirectoryData(this, info.FullName, FSelectedPath, FShowHidden));
 							}
 							catch
 							{
@@ -250,12 +285,21 @@
 		const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
 
 		/// <summary>
+		/// Builds a node that leaves hidden folders out, at its own level and below.
+		/// </summary>
+		public DirectoryData(DirectoryData parentData, string dirName, string selectedPath)
+			: this(parentData, dirName, selectedPath, false)
+		{
+		}
+
+		/// <summary>
 		/// A null parent marks a drive root. Only roots get their own shell icon and a readiness
 		/// check, and a root whose drive is not ready gets no placeholder and so no expander. Other
 		/// nodes share the icon taken from the system folder. A listing refused by the file system
-		/// throws out of this constructor.
-		/// </summary>
-		public DirectoryData(DirectoryData parentData, string dirName, string selectedPath)
+		/// throws out of this constructor. showHidden decides whether hidden folders are listed
+		/// and is handed on to every child.
+		/// </summary>
+		public DirectoryData(DirectoryData parentData, string dirName, string selectedPath, bool showHidden)
 		{
 			DriveInfo driveInfo = null;
 			if (parentData == null)
@@ -264,6 +308,7 @@
 			}
 
 			FSelectedPath = selectedPath;
+			FShowHidden = showHidden;
 
 			FDirectoryInfo = new DirectoryInfo(dirName);
 
@@ -348,15 +393,28 @@
 
 		void AddDummyData(DirectoryInfo info)
 		{
-			// Only counts subfolders to decide whether the node can expand. The real children are
-			// built later by SubItems.
-			DirectoryInfo[] folders = info.GetDirectories();
-			if (folders.Length > 0)
-			{
-				FHasSubItems =  true;
-				var dummy = new DirectoryData();
-				FSubItems.Add(dummy);
-			}
+			// Only looks for one subfolder that SubItems would list, to decide whether the node can
+			// expand. Hidden folders do not count unless they are shown, so a folder whose only
+			// subfolders are hidden gets no expander. The real children are built later by SubItems.
+			foreach (DirectoryInfo folder in info.GetDirectories())
+			{
+				if (IsListed(folder))
+				{
+					FHasSubItems =  true;
+					var dummy = new DirectoryData();
+					FSubItems.Add(dummy);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether SubItems lists the folder: always when hidden folders are shown, otherwise only
+		/// when it lacks the hidden attribute.
+		/// </summary>
+		bool IsListed(DirectoryInfo info)
+		{
+			return FShowHidden || (info.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden;
 		}
 
 		static BitmapSource GetFolderIcon(string path)
@@ -444,6 +502,16 @@
 			{
 				folderBrowser.SelectedPath = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether the tree lists hidden folders as well. Off by default; setting it after the
+		/// dialog has loaded rebuilds the tree.
+		/// </summary>
+		public bool ShowHiddenFolders
+		{
+			get { return folderBrowser.ShowHiddenFolders; }
+			set { folderBrowser.ShowHiddenFolders = value; }
 		}
 
 		private void folderBrowser_SelectedPathChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
